The side ruler can only ever be drawn as 100 units with ticks every 10 and a "10mm" label. The spacing field suggests it can be tuned, but only the tick-actor count follows it. Point generation, drawing and the main line all assume eleven ticks over 100 units. Changing the spacing either leaves ticks past the line's end or makes drawing fail with an index error.

The ruler should be buildable with any length, spacing and label, with every part agreeing. Callers also need to learn how many ticks exist. Existing default use must look exactly as it does today.

Right now the ruler is put together from pieces that each hold their own copy of the geometry. InitScale makes `100/Span_sub+1` tick actors, each with its own line source and mapper. InitSideScale draws the main line between the fixed y values 50 and -50 around the actor position. SetScalePoints always loops eleven times and steps by Span_sub. DrawScale also loops eleven times and reads each tick source and each point set by index. The label text "10mm" is hard-coded in InitText.

The Span_sub comment says the spacing "also sets the tick count", but that is only true in InitScale. Suppose Span_sub is 20. InitScale makes 100/20+1 = 6 tick actors. SetScalePoints still makes 11 point pairs, at y, y+20, … y+200, so five of them lie past the 100-unit line. DrawScale then calls `SideScaleLineList.ElementAt(6)` on a six-element list and throws ArgumentOutOfRangeException. The main line stays 100 long no matter what. So the single knob that looks adjustable cannot actually be adjusted, and the ruler can never stand for any scale other than 10mm per tick.

What I want is to choose the ruler's length, tick spacing and label text once, when the ruler is built, and have every part read from those values. The tick count should be worked out in one place, from the tick-actor list that InitScale fills, and not repeated as a literal.

I do this with a new constructor that takes the length, the spacing and the label. The existing parameterless constructor chains to it with 100, 10 and "10mm", so the default ruler is unchanged. The current caller builds the ruler with `new ScaleActor()`, positions it, calls SetScalePoints and DrawScale with flag 2, and adds the main line, each tick and the label to a renderer. All of that keeps compiling and gives the same picture: 11 ticks, a line from 50 to -50, and the same label.

I did consider a runtime setter that changes spacing or length after construction. I decided against it. The tick actors are separate objects that the caller adds to its renderer one by one through GetSideSubLine. If I rebuilt that list at runtime, the renderer would keep the old actors and miss the new ones. Fixing the count at construction time avoids that trap completely. A caller who needs a different scale builds a new ruler and swaps the actors, just as it already adds and removes them today.

I also considered letting the unused `flag` parameter of SetScalePoints and DrawScale carry the spacing or an orientation. Its meaning is not defined anywhere in these lines, and the caller passes 2, so giving it a meaning now could change what that call draws. I leave it as it is.

The caller iterates over ticks with GetSideSubLine(i), and that loop probably stops at a fixed bound matching the default eleven. That is fine for the default ruler. A caller that builds a ruler of another size needs to know how many ticks there are, so I add a read-only TickCount that returns the size of the tick-actor list. SetScalePoints and DrawScale loop up to TickCount as well. That way the actor count, the point count and the draw loop can no longer disagree, which is exactly the mismatch that breaks things today.

The main line uses Length / 2.0 and -Length / 2.0 for its end points. The tick points still run from y to y + i * Span_sub. For every i up to TickCount - 1, they therefore cover y to y + Length. With the existing positioning convention (line centred at the position, ticks starting half a length below it), the ticks line up with the line for any length, as they already do for 100. I divide by 2.0 rather than 2 so that an odd length like 75 gives end points of 37.5 and -37.5 and does not get cut down to 37, which would leave the top tick hanging past the line.

The arguments need checking, because bad values produce a broken ruler or a crash far from their cause. A non-positive length makes no sense. A non-positive spacing would make `Length / Span_sub` divide by zero or give a negative count. If the length is not a whole multiple of the spacing, the last tick lands short of the top end. That breaks the existing promise that both ends of the line get a tick. So the constructor throws ArgumentOutOfRangeException for a non-positive length, and for a spacing that is non-positive or does not divide the length. A spacing larger than the length is caught by the divisibility test too, because then `length % span` equals the length, which is non-zero. A null label throws ArgumentNullException, because vtkVectorText would otherwise get no usable text. These exceptions need `using System;`, so I add that import.

The values now live in fields set by the constructor: Span_sub, plus new Length and LabelText fields. I drop the `= 10` initializer on Span_sub so the default lives only in the parameterless constructor's chained call and not in two places. InitScale and InitText run after the fields are assigned, so they see the chosen values. The tick length of 10 units and the label offset of 8 units stay as literals. They set how the ruler looks, not its scale, and nothing here asks to change them.

Several comments become false and need rewriting. The file header currently says the ruler is 100 units with eleven ticks, and it should describe that as the default. The Span_sub summary should say the count comes from Length and spacing together. The InitSideScale comment about 50 and -50 should describe half the length, with 50 given as the default case. The SetScalePoints comment should describe ticks covering y to y + Length. The DrawScale comment should say one entry per tick, not eleven.

Two examples. With the default constructor and the caller's `SetScalePoints(2*viewMarginLeft+50, viewMarginTop-50, 2)`, both today and afterwards there are 11 ticks from viewMarginTop-50 to viewMarginTop+50 in steps of 10, and the line runs from 50 to -50 around viewMarginTop. Nothing changes. With `new ScaleActor(100, 20, "20mm")` and y = 50, the new code makes TickCount 6, with ticks at 50, 70, 90, 110, 130 and 150. DrawScale reads six entries and stops, the line still spans 100 units, and the label reads "20mm". The same spacing today crashes in DrawScale.

Tests should pin down a few things. The default constructor gives TickCount 11, a main line from (0, 50, 0) to (0, -50, 0) and the text "10mm". For (100, 20, …), TickCount is 6 and the last tick's y equals the starting y plus 100. For an odd length like (75, 25, …), the line end points are 37.5 and -37.5, so the divisor must stay 2.0. The arguments (100, 30, …), (0, 10, …) and (100, 0, …) each throw ArgumentOutOfRangeException, and a null label throws ArgumentNullException. Another useful check is that DrawScale with a non-default ruler leaves every tick source's end points equal to the generated point pairs and no longer fails on an index.

@@ -1,11 +1,14 @@
 /*
- * Builds a white vertical ruler 100 units long, eleven horizontal ticks 10 units apart and a
- * "10mm" vector-text label, all as separate VTK actors at a common height. The constructor creates
+ * Builds a white vertical ruler, one horizontal tick per spacing step from end to end, and a
+ * vector-text label, all as separate VTK actors at a common height. By default the ruler is 100
+ * units long with eleven ticks 10 units apart and a "10mm" label; another length, spacing and
+ * label can be chosen at construction. The constructor creates
  * the tick actors hidden; InitSideScale sets the height and the main line, SetScalePoints computes
  * tick endpoints, and DrawScale copies them into the tick sources and places the label, so those
  * calls must come in that order. SetSideScaleVisiable shows or hides every part together.
  */
 using Kitware.VTK;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,15 +26,48 @@
         private List<vtkPolyDataMapper> SideScaleLineMapperList;
         private List<vtkPoints> SideScalePointsList;
         /// <summary>
-        /// Tick spacing; it also sets the tick count, since InitScale builds 100/10 + 1 = 11 ticks
-        /// to cover both ends of the 100-unit line.
-        /// </summary>
-        private int Span_sub = 10;
+        /// Tick spacing; together with Length it sets the tick count, since InitScale builds
+        /// Length/Span_sub + 1 ticks (100/10 + 1 = 11 by default) to cover both ends of the line.
+        /// </summary>
+        private int Span_sub;
+        /// <summary>
+        /// Total length of the ruler; the main line runs Length/2 either side of its position.
+        /// </summary>
+        private int Length;
+        /// <summary>
+        /// Text of the vector-text label drawn beside the ruler's lower end.
+        /// </summary>
+        private string LabelText;
         private int pointHeight;
         #endregion variable
 
-        public ScaleActor()
-        {
+        public ScaleActor() : this(100, 10, "10mm")
+        {
+        }
+
+        /// <summary>
+        /// Builds a ruler <paramref name="length"/> units long with a tick every
+        /// <paramref name="span"/> units, labelled with <paramref name="label"/>. The length must
+        /// be a whole multiple of the spacing so that both ends of the line get a tick.
+        /// </summary>
+        public ScaleActor(int length, int span, string label)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The ruler length must be positive.");
+            }
+            if (span <= 0 || length % span != 0)
+            {
+                throw new ArgumentOutOfRangeException("span", "The tick spacing must be positive and divide the ruler length.");
+            }
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            Length = length;
+            Span_sub = span;
+            LabelText = label;
+
             SideScaleActor = new vtkActor();
             SideScaleActor.GetProperty().SetColor(1, 1, 1);
             SideScalePointsList = new List<vtkPoints>();
@@ -45,10 +81,11 @@
             pointHeight = tempPointHeight;
             //竖线
             vtkLineSource lineSource = vtkLineSource.New();
-            // The line runs from y 50 to y -50 around its actor position, so SetPosition_sidescale
-            // places its centre. Each call builds a new source and mapper.
-            lineSource.SetPoint1(0, 50, 0);
-            lineSource.SetPoint2(0, -50, 0);
+            // The line runs from y Length/2 to y -Length/2 around its actor position (50 to -50
+            // for the default ruler), so SetPosition_sidescale places its centre. Each call builds
+            // a new source and mapper.
+            lineSource.SetPoint1(0, Length / 2.0, 0);
+            lineSource.SetPoint2(0, -Length / 2.0, 0);
             vtkPolyDataMapper lineMapper = vtkPolyDataMapper.New();
             lineMapper.SetInputConnection(lineSource.GetOutputPort());
             SideScaleActor.SetMapper(lineMapper);
@@ -66,7 +103,7 @@
         {
             textActor_sidescale = vtkActor.New();
             labelTextsideruler = vtkVectorText.New();
-            labelTextsideruler.SetText("10mm");
+            labelTextsideruler.SetText(LabelText);
 
             textMapper = vtkPolyDataMapper.New();
             textMapper.SetInputConnection(labelTextsideruler.GetOutputPort());
@@ -82,7 +119,7 @@
             SideScaleLineActorList = new List<vtkActor>();
             SideScaleLineMapperList = new List<vtkPolyDataMapper>();
 
-            for (int i = 0; i < 100/Span_sub+1; i++)
+            for (int i = 0; i < Length/Span_sub+1; i++)
             {
                 SideScaleLineActorList.Add(new vtkActor());
                 // Ticks start hidden; only SetSideScaleVisiable(1) shows them.
@@ -99,11 +136,11 @@
 
         public void SetScalePoints(double x, double y, int flag)
         {
-            // Replaces any earlier tick points. Tick i runs from (x, y + 10i) to (x - 10, y +
-            // 10i), so ticks point left and cover y to y + 100; with y = 50 they sit at 50, 60,
-            // ..., 150.
+            // Replaces any earlier tick points. Tick i runs from (x, y + Span_sub*i) to (x - 10,
+            // y + Span_sub*i), so ticks point left and cover y to y + Length; for the default
+            // ruler with y = 50 they sit at 50, 60, ..., 150.
             SideScalePointsList.Clear();
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < TickCount; i++)
             {
                 vtkPoints tpoints = vtkPoints.New();
                 tpoints.SetNumberOfPoints(2);
@@ -117,9 +154,9 @@
         public void DrawScale(int flag)
         {
 
-            // SetScalePoints must have filled all eleven entries first, since each is read by
+            // SetScalePoints must have filled one entry per tick first, since each is read by
             // index.
-            for(int i = 0; i < 11; i++)
+            for(int i = 0; i < TickCount; i++)
             {
                 SideScaleLineList.ElementAt(i).SetPoint1(SideScalePointsList.ElementAt(i).GetPoint(0)[0], SideScalePointsList.ElementAt(i).GetPoint(0)[1], SideScalePointsList.ElementAt(i).GetPoint(0)[2]);
                 SideScaleLineList.ElementAt(i).SetPoint2(SideScalePointsList.ElementAt(i).GetPoint(1)[0], SideScalePointsList.ElementAt(i).GetPoint(1)[1], SideScalePointsList.ElementAt(i).GetPoint(1)[2]);
@@ -135,6 +172,15 @@
         public vtkActor GetActor_sidescale()
         {
             return SideScaleActor;
+        }
+
+        /// <summary>
+        /// Number of tick actors, Length/Span_sub + 1; valid indices for GetSideSubLine run from 0
+        /// to TickCount - 1.
+        /// </summary>
+        public int TickCount
+        {
+            get { return SideScaleLineActorList.Count; }
         }
 
         public vtkActor GetSideSubLine(int index)
